After a failed reading, a checkout scale driver can have its port prepared for the next attempt, but that only drops what has already arrived. If the scale is still sending the rest of its answer, those bytes land in the buffer a moment later and the next attempt reads them as the start of a new answer. A driver should be able to ask that the line falls silent first, for a time that suits its scale. The wait has to end even when a scale never stops sending. Drivers that ask for nothing must behave exactly as today.

TryReuseThePort has two branches today. When the port is closed it opens it, and when it is open it calls DiscardInBuffer and DiscardOutBuffer. Both take effect at one instant. DiscardInBuffer throws away the bytes the port has received up to that moment and knows nothing about bytes still on their way, so the method returns as if the line were clean while the scale may be halfway through an answer.

That matters because a reading often fails for exactly this reason: the answer was slow, or arrived in pieces, and the driver gave up partway. Suppose a scale answers with 16 bytes, the driver fails after 6 of them, and the other 10 arrive 30 ms after the method is called. Under the present code the discard finds nothing useful to drop, the method returns at once, and the 10 late bytes sit at the front of the buffer when the next attempt reads. That attempt then probably fails on a torn answer too, or takes the tail for a whole one.

I want the wait to belong to the base class, since that is where the port is prepared for a retry, but the duration to belong to the driver. How long a scale can pause inside an answer is a property of its protocol, and each driver already has its own. A protected virtual property, RetryQuietTime, in milliseconds and returning 0, fits that. An ini setting would be the other obvious route, as the baud rate and timeouts come from there, but it would push a protocol detail onto whoever installs the terminal and would need a new stored setting.

A fixed Thread.Sleep before the discard would be simpler, but it is wrong at both ends: it is too short if the answer drags on, and it says nothing about whether the scale has finished. What I need is silence, so I measure the time since the last byte was seen. The loop sleeps 10 ms, looks at BytesToRead, and whenever something is there discards it and restarts the quiet clock. With a quiet time of 100 ms in the example above, the 10 bytes are seen and dropped at roughly 30 ms, the clock restarts, and the method returns at roughly 130 ms with an empty input buffer.

Silence alone is not a safe condition, because some scales send without being asked; the program has drivers for continuous mode. If such a scale sends something every 40 ms and its driver asks for 100 ms of quiet, the quiet clock never gets there. So there is a second clock with a ceiling of five quiet times, which ends that case at about 500 ms. I tie the ceiling to the quiet time rather than to port.ReadTimeout, since a serial port's read timeout may be infinite, expressed as -1, and a comparison against that would skip the wait altogether.

The wait comes after both branches, not only after the discard. A driver may close its port when a reading fails, and reopening it while the scale is still talking leads to the same late bytes. It also stays inside the existing try block: if the device disappears while BytesToRead is being polled, the exception goes to Log.Write like a failed Open does, and the next attempt fails on its own. The signature does not change, so a driver calling this.TryReuseThePort(OwnSerialPort) compiles as before.

For a driver that does not override the property, DropLateAnswer returns immediately on a value of 0, before it starts a clock or touches the port. Open, DiscardInBuffer and DiscardOutBuffer are still called under the same conditions and in the same order. A negative value is treated like 0, because there is no sensible meaning for it. The cost to a driver that opts in is only paid after a failed reading, and it should keep the value modest, since a cashier is waiting at that moment.

The comment on TryReuseThePort has to mention the extra wait, as it currently describes only reopening and dropping. I leave choosing values for individual drivers out of this: that needs each scale's protocol timing, and which drivers call the method between attempts still has to be checked.

A test would need a pair of connected virtual ports and a small driver with RetryQuietTime overridden. It should pin down that bytes written shortly after the call begins are gone when it returns, that a peer writing endlessly does not hold the call much beyond five quiet times, and that with the default of 0 the call returns without waiting. Exact durations should be checked loosely, because Thread.Sleep may overrun its 10 ms.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Threading;
 using RalnoRa.Utils;
 
 namespace RalnoRa.PosDevices.CheckoutScales
@@ -10,6 +12,12 @@
     /// </summary>
     public abstract class WeightCheckoutScale
     {
+        // Milliseconds between two looks at the port while waiting for it to fall silent.
+        private const int QuietPollInterval = 10;
+
+        // A scale that never stops sending is waited for at most this many quiet times.
+        private const int MaxQuietTimes = 5;
+
         private SerialPort _defaultSerialPort;
 
         public abstract SerialPort OwnSerialPort { get; }
@@ -18,6 +26,16 @@
         /// The weight read, or an empty string when the scale gave no valid reading.
         /// </summary>
         public abstract string GetWeight(int attempts);
+
+        /// <summary>
+        /// How long, in milliseconds, the scale has to be silent after a failed reading before
+        /// the next attempt. 0 means no wait. Drivers of scales that may still be sending the
+        /// rest of an answer override it.
+        /// </summary>
+        protected virtual int RetryQuietTime
+        {
+            get { return 0; }
+        }
 
         protected SerialPort DefaultSerialPort
         {
@@ -38,8 +56,9 @@
 
         /// <summary>
         /// After a failed reading, gets the port ready for the next attempt: reopens it when it
-        /// was closed, otherwise drops what is left in its buffers. A port that cannot be reopened
-        /// is only logged; the next attempt then fails too.
+        /// was closed, otherwise drops what is left in its buffers. Then waits for the scale to
+        /// fall silent if the driver sets a RetryQuietTime. A port that cannot be reopened is only
+        /// logged; the next attempt then fails too.
         /// </summary>
         protected void TryReuseThePort(SerialPort port)
         {
@@ -54,10 +73,38 @@
                     port.DiscardInBuffer();
                     port.DiscardOutBuffer();
                 }
+
+                DropLateAnswer(port);
             }
             catch (System.Exception ex)
             {
                 Log.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops what the scale still sends until it has been silent for RetryQuietTime, or until
+        /// MaxQuietTimes times that long has passed.
+        /// </summary>
+        private void DropLateAnswer(SerialPort port)
+        {
+            int quietTime = RetryQuietTime;
+            if (quietTime <= 0)
+            {
+                return;
+            }
+
+            long longestWait = (long)quietTime * MaxQuietTimes;
+            Stopwatch total = Stopwatch.StartNew();
+            Stopwatch quiet = Stopwatch.StartNew();
+            while (quiet.ElapsedMilliseconds < quietTime && total.ElapsedMilliseconds < longestWait)
+            {
+                Thread.Sleep(QuietPollInterval);
+                if (port.BytesToRead > 0)
+                {
+                    port.DiscardInBuffer();
+                    quiet.Restart();
+                }
             }
         }
     }
